The reminder mail that the forgotten-password page sends is hard to read. Its body runs the caption, the user name, the second caption and the password together with no spaces or line breaks, so a user name that ends in letters blurs into the word that follows. The subject says only "Notice Mail", which tells the recipient nothing. The mail should open with a short greeting and explain why it was sent. The user name and the password should each sit on their own line, and the subject should say what the message holds. Names outside ASCII should arrive intact.

Today, once the forgetpass_web procedure returns a row, the page builds a MailMessage and sets its subject to "Notice Mail". The body is plain string concatenation: "UserName:" + reader["UserName"].ToString() + "Password:" + reader["PartyPassword"].ToString(). Nothing separates the pieces. No space follows either colon, and no line break comes before the second caption.

Take a row with UserName "jsmith" and PartyPassword "abc123". The present body is the single line "UserName:jsmithPassword:abc123". The user has to work out where the name stops and the caption starts, and with a name such as "mpass" that is hard to do. The subject gives no hint either, so the mail is easy to take for spam or to overlook.

I want a short plain-text message. It opens with a greeting and one sentence saying the details were asked for against this address. The details follow, one per line, with a space after each caption, and a closing line tells the reader to ignore the mail if they did not ask for it. For the same row the new body reads "Hello,", a blank line, the explanatory sentence, a blank line, "UserName: jsmith", "Password: abc123", a blank line, and the closing sentence. The lines are separated by Environment.NewLine, which is CRLF on the Windows hosts this page probably runs on. That is the line ending mail expects anyway.

Building the text inline with more concatenation inside the already deep try block would bury the layout in the mail plumbing. Instead I move the text into a small private static method that takes the user name and the password and returns the body. It uses a StringBuilder with AppendLine, so each line of the message stands as one line of code. That keeps the layout easy to adjust later and keeps btnSubmit_Click about sending rather than wording. It also means importing System.Text, which the file does not use yet. The method is private, so nothing outside the page can come to depend on it.

I could also switch to an HTML body with <br/> tags, but that brings escaping concerns for whatever the columns contain. The goal is only readable line breaks, and plain text gets there with less risk. So I set IsBodyHtml to false explicitly. False is already the default, but stating it shows the layout depends on it. I also set BodyEncoding and SubjectEncoding to UTF-8, so a user name with accented letters is not mangled by the default encoding. Apart from the subject and the body, these are the only properties on the message that change. From, To, the port, the credentials and EnableSsl keep their current lines.

The subject becomes "Your login details". That changes a visible text, which is the point. The success label "UserName and Password hasbeen sent to email" and the "Invalid Email Address!" message stay as they are, because the task is about the mail and not the page.

I also move the two column reads up to just after reader.Read(), into locals named userName and password, and pass those to the new method. The existing comment says the reader has to be open because the values come from the current row. Once the values are copied straight after Read, that comment would be wrong where it sits, so I replace it with a shorter one at the new read site. It notes that the reader still closes only in the finally block. Both reads still happen inside the outer try. If a column is missing, the reader throws IndexOutOfRangeException, which the inner catch for ApplicationException did not catch before either. It still lands in the outer catch and shows "Could not send the e-mail - error: " plus the message, so error reporting is unchanged.

There are a few edge cases. A NULL column gives DBNull, whose ToString is the empty string, the same as today, so the line reads "Password: " with nothing after it. I do not trim either value. A char column might be padded with trailing blanks, but trimming a password could change what the user has to type, and the new layout makes padding harmless anyway. The Email.Length check and the SMTP sequence are untouched, so an empty address still sends nothing.

The header comment at the top of the file describes what gets mailed. I extend it to say the mail is plain UTF-8 text with a greeting and one detail per line, so the description matches the code again.

For testing, the body method is a pure function and easy to pin down. For ("jsmith", "abc123") it should return exactly the eight lines above, with "UserName: jsmith" and "Password: abc123" as separate lines. Empty inputs should give "UserName: " and "Password: " lines rather than an exception. Beyond the unit check, a send through a test SMTP catcher should confirm that the subject reads "Your login details", that the message is text/plain with charset utf-8, and that a name such as "José" survives the trip.

That is all the change needs: the import, the helper, the early column reads with a corrected comment, the new subject and encoding settings with the body call, and the header comment. Every piece serves the one goal of a reminder mail a person can actually read.

@@ -2,7 +2,8 @@
  * Sends a user their login name and password by email when the address they enter matches a
  * record. The forgetpass_web procedure is queried through a data reader, the first row is read,
  * and its UserName and PartyPassword columns are mailed over SMTP with SSL, using the server, port
- * and account from UtilityUI. Label1 reports success, a missing match, or the error text.
+ * and account from UtilityUI. The mail is plain UTF-8 text with a short greeting and each detail
+ * on its own line. Label1 reports success, a missing match, or the error text.
  */
 using System;
 using System.Web;
@@ -12,11 +13,28 @@
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace CustomerPortal_NewBS4
 {
     public partial class ForgetPassword1 : System.Web.UI.Page
     {
+        // Lays out the reminder mail so the user name and password each sit on their own line
+        // with a space after the caption, instead of running together in one string.
+        private static string BuildReminderBody(string userName, string password)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("Hello,");
+            body.AppendLine();
+            body.AppendLine("You asked for the login details registered to this email address.");
+            body.AppendLine();
+            body.AppendLine("UserName: " + userName);
+            body.AppendLine("Password: " + password);
+            body.AppendLine();
+            body.AppendLine("If you did not ask for this message, you can ignore it.");
+            return body.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { 
         }
@@ -37,6 +55,10 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
+                    // Take the details from the current row straight away; the reader itself is
+                    // still closed only in the finally block.
+                    string userName = reader["UserName"].ToString();
+                    string password = reader["PartyPassword"].ToString();
                     try
                     {
                         string Email = txtEmailId.Text;
@@ -48,11 +70,13 @@
 
                             mail.To.Add(Email);
 
-                            mail.Subject = "Notice Mail";
-                            // The reader must still be open here, because the values are read
-                            // straight from the current row. It is closed only in the finally
-                            // block.
-                            mail.Body = "UserName:" + reader["UserName"].ToString() + "Password:" + reader["PartyPassword"].ToString();
+                            mail.Subject = "Your login details";
+                            mail.SubjectEncoding = Encoding.UTF8;
+                            // Plain text so mail clients show the line breaks as written, and UTF-8
+                            // so names outside ASCII arrive intact.
+                            mail.IsBodyHtml = false;
+                            mail.BodyEncoding = Encoding.UTF8;
+                            mail.Body = BuildReminderBody(userName, password);
 
                             // SMTPPort returns text that Convert.ToInt32 parses, and a non-numeric
                             // value throws FormatException, which the outer catch reports.
